During a dash the fireball can break the same wall more than once. When the ball's sweep touches a wall through several of its colliders, or touches it again in another physics step before the wall is actually gone, a second broken copy and a second crush effect are spawned in the same spot. This leaves duplicate debris piles and doubled effects. Each wall should break exactly once per dash, with one broken version and at most one crush effect, no matter how many hits report it. Walls that are reached later in the dash must still break normally.

While `timer` is non-negative, FixedUpdate sweeps a sphere one physics step ahead along the ball's velocity and collects every hit from `Physics.SphereCastAll`. Each hit is resolved to a `Wall`. A hit on a transform tagged WallCollider whose parent is tagged Wall uses the parent's component, and a hit on a transform tagged Wall uses its own. For every hit that resolves to a wall, the loop instantiates `wall.brokenVersion` and, if one is set, `wall.crushEffect`, then calls `Destroy` on the wall's game object.

The weakness is that nothing records which walls have already been handled. Several hits can resolve to the same `Wall`. A wall built from two child colliders tagged WallCollider, both inside the sweep, yields two hits that both map to the parent. A wall whose own collider and a child collider are both swept does the same. `Destroy` does not remove the object at once. It takes effect at the end of the frame, so the wall and its colliders are still in the scene for the rest of the loop. They are also still there for any further FixedUpdate calls in the same frame, and when the frame rate drops below the physics rate those calls happen regularly.

Take a wall with two WallCollider children that the sweep touches in one step. Today `hits` holds two entries, and the loop creates two broken copies and two crush effects at `wall.transform.position`. It also calls `Destroy` twice, which is harmless in itself. Now take a single-collider wall with a frame of about 0.05 s at a 0.02 s physics step. FixedUpdate runs two or three times in that frame. The sweep starts at the ball's current position each time, so a wall that was only just reached can be reported again and breaks again. With the fix, the first example gives one broken copy and one effect, and the second example breaks the wall on the first step and ignores it on the later steps.

I will keep a set of the walls already broken during the current dash and break a wall only when it is not yet in that set. `HashSet<Wall>.Add` returns false for an entry that is already present, so the membership check and the recording become one call in the existing `wall != null` condition. The body of that block stays as it is. `Wall` is a Unity object, and its equality and hash come from the instance identity. So two hits on the same wall compare equal even though each hit looks the component up separately through `GetComponent<Wall>()`. The collection needs `System.Collections.Generic`, which is added as an import.

The code suggests a couple of other approaches. One is to switch to `DestroyImmediate`. That is discouraged at runtime, and it would tear the wall down while the loop still holds hits that point into it. Another is to disable the wall's colliders before destroying it. That is awkward here because the colliders may sit on children tagged WallCollider, and the component would have to walk and change objects it does not own. Dedupe within a single cast only, with a local list, would fix the multi-collider case but not repeated FixedUpdate calls in one frame. That is why the set lives in a field.

The set is emptied in Activate, next to where `timer` is set to 0. Each dash therefore starts clean and cannot skip a wall merely because an earlier dash had stored it. Entries left over after a dash refer only to walls that were destroyed. They are dropped at the next activation, and nothing reads them in between. Update and OnDisable therefore need no change.

The header comment currently says FixedUpdate replaces "any Wall in the path". I will reword it to say each wall is replaced once per dash, and I will add a comment at the check explaining why repeated hits happen. The `activated` flag, the timer, mass, velocity limit and flame trail handling are untouched, so other scripts that read `fireball.activated` see exactly what they see today.

A play test should place a wall with two collider children tagged WallCollider in the dash path. After the dash it should check that exactly one broken version and one crush effect exist. A second test should dash into two separate walls in a row and check that both break, which confirms the set only suppresses repeats. A third should dash twice and check that the second dash still breaks a fresh wall.

@@ -1,9 +1,10 @@
 /*
  * Dash powerup: Activate sends the ball along its horizontal velocity at speed, with heavy mass, a
- * raised velocity limit and the flame trail. While the timer runs, FixedUpdate replaces any Wall
- * in the path with its broken version and crush effect. Update ends the dash after duration
- * seconds by restoring the limit and a mass of 10, and OnDisable does the same.
+ * raised velocity limit and the flame trail. While the timer runs, FixedUpdate replaces each Wall
+ * in the path with its broken version and crush effect, once per dash. Update ends the dash after
+ * duration seconds by restoring the limit and a mass of 10, and OnDisable does the same.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Fireball : Powerup {
@@ -23,6 +24,12 @@
 	public  float speed = 10f;
 
 	private Vector3 dir;
+
+	/// <summary>
+	/// Walls already broken during the current dash, so that repeated hits on the same wall do
+	/// not spawn its broken version and crush effect again.
+	/// </summary>
+	private HashSet<Wall> brokenWalls = new HashSet<Wall>();
 
 	private Rigidbody myRigidbody;
 	
@@ -74,6 +81,9 @@
 
 			timer = 0;
 
+			// Each dash starts with no walls broken yet.
+			brokenWalls.Clear();
+
 			origVelocityLimit = ball.velocityLimit;
 
 			// Leaves room just above the dash speed, e.g. 11 for the default speed of 10.
@@ -117,7 +127,10 @@
 						wall = hit.transform.GetComponent<Wall>();
 					}
 
-					if (wall != null) {
+					// Destroy only takes effect at the end of the frame, so a wall made of several
+					// colliders, or one swept again in a later physics step of the same frame, would
+					// otherwise be broken more than once.
+					if (wall != null && brokenWalls.Add(wall)) {
 
 						GameObject broken = Instantiate(wall.brokenVersion,wall.transform.position,wall.transform.rotation) as GameObject;
 						// The broken copy takes the wall's parent, so it stays in the same place
